The project preferences keep all notification addresses in one string, and that string is all a caller can get back. Anyone who needs the separate recipients, or wants to know whether a given address is among them, has to pick the text apart and guess how it was typed.

The preferences should offer the individual addresses in the order written, and answer whether an address is included. Commas, semicolons and line breaks should count as separators. Blank entries should be ignored, and so should repeats that differ only in letter case. The stored text must stay exactly as assigned, and the notification switches must play no part.

NotificationEmails is a plain property over the _NotificationEmails field: the getter hands back the field and the setter overwrites it. The comment above the field says outright that the string is kept as assigned, without splitting. The name is plural, so the value is meant to hold several addresses, yet nothing in the record gives a caller one address at a time. Each consumer that needs separate recipients has to invent its own parsing, and two of them can easily disagree about what counts as a separator.

The knowledge of how this string breaks into addresses belongs next to the string. I want one reading of it that every caller shares, and a second question built on top of it: is this address on the list? Both are derived from the existing value, so no new setting has to be stored.

The property itself has to stay as it is. The data access layer fills it from the reader with a plain ToString on the column, and the same text is probably written back on save. If I changed its type to a list, or tidied the text in the setter, loading and saving a record could rewrite saved data. So the getter and setter stay untouched, and the splitting works on what Split returns, never on the field.

I considered offering a way to add an address as well, but that means choosing which separator to write into a saved string that other code may already parse in its own way. Reading can be tolerant of several separators; writing has to commit to one. I leave it out and keep the new members read-only. I also make them methods rather than properties, so that any code which walks the entity's properties, for binding or mapping, does not meet a new one. I have not checked whether such code exists, but a method costs nothing and avoids the question.

For separators I take the comma, the semicolon, the carriage return and the line feed. Those cover the usual ways people type several addresses into a single box. A plain space is deliberately not a separator, because an entry may carry a display name in front of the address. The price of accepting commas is that a quoted display name containing one is cut in two, and the comment on the method says so instead of leaving it to be discovered.

Take a stored value of "first; second,,FIRST". Today NotificationEmails returns exactly that text and the caller is left to deal with the stray space, the double comma and the repeat. GetNotificationEmailList splits it into "first", " second", an empty entry and "FIRST". Trimming turns the second into "second", the empty one is dropped, and "FIRST" matches "first" when case is ignored, so the result is "first" then "second". Reading NotificationEmails afterwards still gives "first; second,,FIRST". HasNotificationEmail(" Second ") is true for this value and HasNotificationEmail("third") is false.

The empty cases follow the same path. A new instance holds an empty string, which splits into one empty entry and so gives an empty list. The setter accepts null without complaint, so the list method treats a null field as no addresses instead of failing on Split. For the membership question a null argument answers false, and a blank one also ends up false because the list never contains an empty entry. Each call builds a fresh list, so a caller who sorts or trims its copy cannot disturb the record.

Comparison is OrdinalIgnoreCase. Strictly, the part of an address before the at sign may be case sensitive, but in practice mail systems treat it as the same mailbox, and sending one person two messages is the more likely harm. The first spelling wins, so the order and the appearance of the list follow what was typed. Nothing checks that an entry is a well-formed address; this is about separating entries, not judging them.

The switches need a word too. ClientNotif, AutoEmail and the others are independent flags, and someone could assume the list comes back empty while they are off. It does not: deciding whether to send stays with the caller, and I state that in the comment above the switches. The opening comment and the one above the address field also need correcting, since both describe a record that only stores and returns values.

Tests should pin down the mixed-separator example above, including that NotificationEmails is unchanged afterwards. They should also cover the empty and null strings, a value made only of separators, line breaks between entries, a null argument to the membership check, and a list that is returned in full while every switch is false.

@@ -3,9 +3,11 @@
  * form number and an update stamp, each a plain field behind a get/set property. All fields have
  * explicit initializers, so a new instance has empty strings, false switches, zero and
  * DateTime.MinValue throughout. Nothing here generates project numbers or sends notifications; the
- * values are only stored and returned.
+ * values are only stored and returned, except that the notification addresses can also be read one
+ * by one.
  */
 using System;
+using System.Collections.Generic;
 using BrideRa.BusinessTier.BusinessEntities;
 
 namespace NorlaVio.BusinessEntities
@@ -29,7 +31,8 @@
         private bool _AutoEmail = false;
         /// <summary>
         /// The notification switches start false and are independent; for example, ClientNotif can
-        /// be true while AutoEmail is false.
+        /// be true while AutoEmail is false. Reading the notification addresses does not consult
+        /// them; whether to send anything is up to the caller.
         /// </summary>
         private bool _EveryChange = false;
         private bool _ClientNotif = false;
@@ -37,10 +40,12 @@
         private bool _SuperNotif = false;
         /// <summary>
         /// NotificationEmails and ProjectConditions are single strings kept exactly as assigned,
-        /// without splitting or length checks.
+        /// without length checks. GetNotificationEmailList splits the addresses on demand and
+        /// leaves the stored text alone.
         /// </summary>
         private string _NotificationEmails = string.Empty;
         private string _ProjectConditions = string.Empty;
+        private static readonly char[] _NotificationEmailSeparators = { ',', ';', '\r', '\n' };
         /// <summary>
         /// ProjectForm is an int that starts at zero.
         /// </summary>
@@ -115,6 +120,10 @@
             get { return _SuperNotif; }
             set { _SuperNotif = value; }
         }
+        /// <summary>
+        /// The notification addresses as one text, exactly as assigned. Use
+        /// GetNotificationEmailList for the separate addresses.
+        /// </summary>
         public string NotificationEmails
         {
             get { return _NotificationEmails; }
@@ -155,6 +164,50 @@
         {
             get { return _Updated; }
             set { _Updated = value; }
+        }
+        #endregion
+
+        #region Notification Address Methods
+        /// <summary>
+        /// Returns a new list of the addresses in NotificationEmails, in the order written. Commas,
+        /// semicolons and line breaks separate them, even inside a quoted display name. Blank
+        /// entries and repeats (ignoring case) are left out; the address format is not checked.
+        /// </summary>
+        public List<string> GetNotificationEmailList()
+        {
+            var addresses = new List<string>();
+            if (_NotificationEmails == null)
+            {
+                return addresses;
+            }
+            foreach (string entry in _NotificationEmails.Split(_NotificationEmailSeparators))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0 && !ContainsAddress(addresses, address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+        /// <summary>
+        /// Tells whether the address is one of those in NotificationEmails, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public bool HasNotificationEmail(string address)
+        {
+            return address != null && ContainsAddress(GetNotificationEmailList(), address.Trim());
+        }
+        private static bool ContainsAddress(List<string> addresses, string address)
+        {
+            foreach (string known in addresses)
+            {
+                if (string.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
